In the clan scene builder, adding a popout means making it and then also remembering to name it in a separate hand-written list at the end, or it stays on screen when the scene opens. The banner count and the split between the two pages are likewise separate numbers that agree only by care. Making a popout should be enough to have it start hidden, and the number of banners per page should be stated once. The scene built today must come out exactly the same.

The clan screen keeps two facts in two places each. The four popouts are made one after another, and the last statement of the method spells out the same four again in a `Component` array so that each can be deactivated. The banners have the same trouble in numbers: the loop runs while `slot <= 6`, and the parent is picked with `slot <= 3 ? group1 : group2`. Nothing ties either pair together. A fifth popout that never reaches the closing array compiles cleanly and simply starts visible, and a changed slot limit fills the pages unevenly.

For the popouts I want registration to happen where the object is made. A small local function, `Popout`, takes the freshly made component, adds it to a list and returns it with its own type, so `tutorial`, `difficulty`, `retire` and `rename` keep the types that the banner references and `rename.HandleStringInput` need. The `Component` constraint asks for nothing new, since all four already go into a `Component` array. I wrap the result of `Make` instead of forwarding its arguments, because then the reference pairs are still handed to `Make` exactly as they are now.

The tempting shortcut is to deactivate each popout inside `Popout` straight away and drop the closing loop. I am not doing that, because the present comment says the popouts are hidden last, after everything holding a reference to them has been built. Deactivating early could change what happens while the rest is put together, probably in wake-up code, and that would have to be checked class by class. Collecting now and hiding at the end keeps the timing. The list fills in the order tutorial, difficulty, retire, rename, which is also the order of the present array. The name field is not registered: it is moved under the rename popout and disappears with it.

For the banners I put the two groups in an array and state `slotsPerPage` once. The loop limit becomes the number of pages times that value, and the page index is `(slot - 1) / slotsPerPage` in integer division. Slot 3 passes `slot <= 3` today and lands in `group1`; under the new lines it gives 2 / 3, which is 0, so again `group1`. Slot 4 fails the comparison today and goes to `group2`; the new index is 3 / 3, which is 1, the same group. The limit is 2 times 3, so the slots still run from 1 to 6. If someone later wants four banners per page, raising only the limit to 8 today leaves three on the first page and five on the second, while changing the single constant gives 1 to 4 and 5 to 8.

This does not make a third page free. `ClanBannerPanel` is handed exactly `bannerGroup1` and `bannerGroup2`, so another entry in the array would get banners that the panel knows nothing about. More slots would probably also need matching support in the save data. I keep `group1` and `group2` as named variables for that reason and do not generalise the paging.

A test should build the scene and pin down that `BannerSlot1` to `BannerSlot3` sit under the first group and `BannerSlot4` to `BannerSlot6` under the second, each with its own `slotID`, and that there is no seventh. It should also check that all four popouts are inactive once the build is done, and that every banner refers to the same four objects.

@@ -1,6 +1,7 @@
 // ClanScene: the six save-slot banners on two pages, their popouts (difficulty with its mode, Eternal
 // and free black-market buttons, tutorial, retire, rename with its name field), and the clan panel's
 // buttons. Other areas add their parts (BuildClanScene_<Part>).
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,26 +25,40 @@
         Make<ClanBannerPanel>("ClanBannerPanel", canvas, ("bannerGroup1", (object)group1.gameObject), ("bannerGroup2", (object)group2.gameObject),
             ("prevButton", (object)prev.gameObject), ("nextButton", (object)next.gameObject));
 
-        var tutorial = Make<TutorialPopout>("TutorialPopout", canvas);
-        var difficulty = Make<DifficultyPopout>("DifficultyPopout", canvas, ("tutorialPopout", (object)tutorial.gameObject));
+        // Every popout passes through Popout when it is made. That puts it on the list of those
+        // hidden at the end of the build, so there is no second place to name it.
+        var popouts = new List<Component>();
+        T Popout<T>(T popout) where T : Component
+        {
+            popouts.Add(popout);
+            return popout;
+        }
+
+        var tutorial = Popout(Make<TutorialPopout>("TutorialPopout", canvas));
+        var difficulty = Popout(Make<DifficultyPopout>("DifficultyPopout", canvas, ("tutorialPopout", (object)tutorial.gameObject)));
         // Makes ButtonEASY, ButtonNORMAL and ButtonHARD, each with its mode string as buttonName.
         foreach (var mode in new[] { "EASY", "NORMAL", "HARD" }) Make<ButtonDifficultyClan>("Button" + mode, difficulty, ("buttonName", (object)mode));
         Make<ButtonEternalClan>("ButtonEternalClan", difficulty);
         Make<ButtonBlackMarketClan>("ButtonBlackMarketClan", difficulty);
-        var retire = Make<RetirePopout>("RetirePopout", canvas);
+        var retire = Popout(Make<RetirePopout>("RetirePopout", canvas));
         // The name field hands the name on when its edit ends.
         var input = Make<TMP_InputField>("ClanNameInputField", canvas);
         // The field is made before the popout so that it can be passed in as inputFieldRef. It is
         // moved under the popout afterwards.
-        var rename = Make<RenameClanPopout>("RenameClanPopout", canvas, ("inputFieldRef", (object)input));
+        var rename = Popout(Make<RenameClanPopout>("RenameClanPopout", canvas, ("inputFieldRef", (object)input)));
         input.transform.SetParent(rename.transform, false);
         // Ending an edit hands the typed text to the rename popout.
         input.onEndEdit.AddListener(rename.HandleStringInput);
-        for (int slot = 1; slot <= 6; slot++)
+
+        // The number of banners and the page each one lands on both follow from these two.
+        const int slotsPerPage = 3;
+        var pages = new[] { group1, group2 };
+        for (int slot = 1; slot <= pages.Length * slotsPerPage; slot++)
         {
-            // Slots 1 to 3 go on the first page and slots 4 to 6 on the second; slot 4, for
-            // example, lands in BannerGroup2. Every banner shares the same four popouts.
-            var banner = Make<BannerSlot>("BannerSlot" + slot, slot <= 3 ? group1 : group2, ("slotID", (object)slot),
+            // Slots count from 1 and fill one page after the other; slot 4, for example, is the
+            // first on BannerGroup2. Every banner shares the same four popouts.
+            var page = pages[(slot - 1) / slotsPerPage];
+            var banner = Make<BannerSlot>("BannerSlot" + slot, page, ("slotID", (object)slot),
                 ("difficultyPopout", (object)difficulty), ("retirePopout", (object)retire), ("renamePopout", (object)rename),
                 ("tutorialPopout", (object)tutorial.gameObject));
             Make<ButtonSelectClan>("ButtonSelectClan", banner);
@@ -51,8 +66,8 @@
             Make<ButtonRunesClan>("ButtonRunesClan", banner);
         }
         Make<ButtonsClan>("ButtonsClan", canvas);
-        // The popouts are hidden last, after every banner and button holding a reference to them
-        // has been built.
-        foreach (var popout in new Component[] { tutorial, difficulty, retire, rename }) popout.gameObject.SetActive(false);
+        // The popouts are hidden last, in the order they were made, after every banner and button
+        // holding a reference to them has been built.
+        foreach (var popout in popouts) popout.gameObject.SetActive(false);
     }
 }
